When an interstitial fails to load, the callback passed to ShowInterstitial is never called. Callers that pause the game or wait for the ad to finish can hang indefinitely. A failed load should report back to the caller the same way a closed ad does.

ShowInterstitial stores the caller's callback in m_tInterstitialCallback. It then creates a new InterstitialAd and subscribes four handlers: two for OnAdLoaded, one for OnAdFailedToLoad and one for OnAdClosed. Only HandleOnInterstitialClosed ever calls the stored callback. The failure event goes to HandleOnAdFailedToLoad, which is the generic handler shared with banners and reward videos, and it only logs. When a request fails, no ad is shown, so OnAdClosed never fires and the callback is dropped. For example, a caller that pauses its game and resumes inside the callback gets a resume after a normal load, display and close. After a failed load it gets a single log line and no resume.

I don't want to make HandleOnAdFailedToLoad call the interstitial callback. That handler is also attached to the banner view and to the shared reward ad. If it did, a banner or reward failure would fire an interstitial callback that belongs to some other request. The narrower fix follows the pattern HandleOnInterstitialLoaded already uses: a handler wired only to interstitial load failures. This handler calls m_tInterstitialCallback with an empty EventArgs, exactly as the close handler does. The generic handler stays subscribed, so the failure is still logged as it is today.

From the caller's side, a close and a failed load look the same. Both deliver an empty EventArgs. That matches the current contract, in which the callback only means "the interstitial is over". The comment at the store site and the comment in HandleOnInterstitialClosed both describe closing as the only outcome, so both need updating. A failed load never produces a close, so the callback still runs exactly once per ShowInterstitial. One case to consider is an earlier interstitial that is replaced while its load is still pending. Its failure event could reach the new callback. The old ad is destroyed first, so the plugin probably raises no further events for it.

A test should cover two cases. A simulated OnAdFailedToLoad on the current interstitial must invoke the callback exactly once. A successful load must not invoke it until OnAdClosed fires.

@@ -143,7 +143,7 @@
 		public override void ShowInterstitial(Action<EventArgs> callback)
 	    {
 			// Stored for HandleOnInterstitialClosed, which fires only after the ad has been shown
-			// and dismissed.
+			// and dismissed, and for HandleOnInterstitialFailedToLoad, which fires when no ad comes.
 			m_tInterstitialCallback = callback;
 		    
 			string AdUnitId = m_AndroidInterstitialAdID;
@@ -161,6 +161,8 @@
 			// interstitial is current when the load event arrives.
 			m_tInterstitialAd.OnAdLoaded += this.HandleOnInterstitialLoaded;
 			m_tInterstitialAd.OnAdFailedToLoad += this.HandleOnAdFailedToLoad;
+			// A failed load never closes, so the caller is told through this handler instead.
+			m_tInterstitialAd.OnAdFailedToLoad += this.HandleOnInterstitialFailedToLoad;
 			m_tInterstitialAd.OnAdClosed += HandleOnInterstitialClosed;
 	    }
 	    
@@ -225,11 +227,21 @@
 	    public void HandleOnInterstitialClosed(object sender, System.EventArgs e)
 		{
 	    	Debug.Log("UnityShared.Ads: HandleOnInterstitialClosed.");
-		    // The callback receives an empty EventArgs, since closing is the only outcome
-		    // reported.
+		    // The callback receives an empty EventArgs; a close and a failed load are reported
+		    // the same way, as the end of the interstitial.
 		    if (m_tInterstitialCallback != null)
 			    m_tInterstitialCallback(new EventArgs());
         }
+
+	    /// <summary>
+	    /// Wired only to interstitial load failures. No ad will be shown or closed in that case, so
+	    /// the caller is told now rather than waiting for a close that never comes.
+	    /// </summary>
+	    public void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+		{
+			if (m_tInterstitialCallback != null)
+				m_tInterstitialCallback(new EventArgs());
+		}
         
         /// <summary>
         /// A close without a reward reports the default Failed result; a rewarded viewing has
